When saved QuickSIN results are loaded for an ear, a single damaged track entry, such as one without its name, silently ends the loading. Every entry after it is lost, even if those are intact, so the results look complete when they are not. A damaged entry should be left out on its own, and all readable entries, before and after it, should still load.

LoadQuickSin runs its whole foreach inside one try. For each node it builds a QuickSinTrack from the InnerText of a child node, calls LoadXml on the track and appends it to tracks. The handlers for XmlException and NullReferenceException sit outside the loop. When the child node is absent, SelectSingleNode probably returns null, reading InnerText throws, and control leaves the loop for good. The exception is swallowed, so nothing tells the caller that the remaining nodes were never looked at.

Take three entries where the first and third are sound and the second has no name node. Today tracks ends up holding only the first one. If the damaged entry comes first instead, tracks receives nothing from the two sound entries behind it. How much survives depends purely on the position of the bad entry, which is arbitrary. With the fault contained per entry, both orders give the same two sound tracks. For speech-in-noise results this matters, because any average over the tracks is probably then computed from a partial set without anyone noticing.

I want the failure boundary to be one entry, so I move the reading of a single track into a small private method, ReadTrack, that returns the track or null, and the loop appends only what is not null. A plain null check on the name node would be shorter, but it would cover only the missing name; LoadXml can probably fail in the same two ways on a damaged body, and that would still end the loop. Nesting a second try directly in the loop would work too, but the method is already awkward to read with its outer try. I keep to the same two exception types. Anything else, a FormatException for instance, passes through both handlers today and still does; swallowing more would hide faults that currently surface.

The outer handlers stay, since SelectNodes itself runs under them and a failure there is still swallowed as before. Their role becomes narrower, so a short comment says what can still reach them. A track whose LoadXml fails halfway is not appended today, and it is not appended afterwards either, so no half-filled track gets in. Sound entries keep their document order, and duplicate names are still not checked; that is a separate question and I leave it alone.

The program creates a QuickSinData per ear and calls LoadQuickSin on it with an element, and that call needs no change. What a caller can notice is more tracks after loading a file with a damaged entry; a file with only sound entries gives the same list. A test should load a sound, a nameless and a sound entry and expect the two sound names in order, then repeat it with the nameless entry first. A third case with a named entry whose body makes LoadXml throw an XmlException would be useful, though which input triggers that still has to be checked in QuickSinTrack.

@@ -311,6 +311,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one track entry
+        /// </summary>
+        /// <param name="xmlTrack">the element holding the track</param>
+        /// <returns>the track, or null if the entry is damaged and cannot be read</returns>
+        private static QuickSinTrack ReadTrack(XmlElement xmlTrack)
+        {
+            try
+            {
+                QuickSinTrack quickSinTrack = new QuickSinTrack(
+                    XmlHelper.SelectSingleNode(xmlTrack,
+                                            "ⳞⱏⱓⱛⱛⱏⱧ").InnerText
+                    );
+
+                quickSinTrack.LoadXml(xmlTrack);
+                return quickSinTrack;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
+
         internal void LoadQuickSin(XmlElement xmlDataSeq)
         {
             try
@@ -323,17 +350,16 @@
                     
                 foreach (XmlNode m2_Node in XmlHelper.SelectNodes(xmlDataSeq, xpath))
                 {
-                    QuickSinTrack quickSinTrack = new QuickSinTrack(
-                        XmlHelper.SelectSingleNode(m2_Node as XmlElement,
-                                                "ⳞⱏⱓⱛⱛⱏⱧ").InnerText
-                        );
-
-                    quickSinTrack.LoadXml(m2_Node as XmlElement);
-
-                    // Tracks are appended without checking for a duplicate name.
-                    this.tracks.Add(quickSinTrack);
-                }
-                }
+                    // A damaged entry is left out; the entries after it are still read.
+                    QuickSinTrack quickSinTrack = ReadTrack(m2_Node as XmlElement);
+                    if (quickSinTrack != null)
+                    {
+                        // Tracks are appended without checking for a duplicate name.
+                        this.tracks.Add(quickSinTrack);
+                    }
+                }
+                }
+                // Only a failure to select the entries is expected here, not a damaged entry.
                 catch(XmlException)
                 { }
                 catch (NullReferenceException)
